A mistake in the hand-entered spell list goes unnoticed today. A spell whose PID has no name of its own is quietly called "Thorn Wall". A required grade that is no real grade, an opening level the summoner's training never reaches, a negative use cost, a blank spirit name or a PID entered twice are all accepted as they stand. The table maker should stop with an error that names the offending spell, so that a slip shows up when the tables are built and not in the game. The four present spells must come out exactly as before.

The trouble starts in Words. It matches FireRain, HealingLight and FrostBolt, and its default returns "Thorn Wall". That is right for ThornWall and wrong for every other number. Its own comment says as much: any other PID falls through. With four spells it works because only ThornWall lacks a case of its own, but the first person to add a fifth spell and forget the name gets a second Thorn Wall and no hint of it.

The same leniency runs through the way a row is made. Spell takes a PID, a grade, a cost, an opening level and a spirit name, and goes straight on to fill its skills and costs arrays without looking at any of them. The values come from the literal lines in Spells, which people type by hand, and two of the arguments are bare integers next to each other. Swapping or mistyping one compiles without complaint.

For Words, I give ThornWall its own case and make the default throw ArgumentOutOfRangeException. The alternative is a neutral fallback such as an empty name or the PID as text, but that only trades a wrong name for a poor one and still lets the tables be built. This is a build tool, so stopping is cheap and a bad table is not. SkillRows also calls Words, with the iPID of each spell that Spells returns, so it passes only the four known PIDs and keeps getting the same strings.

For the other arguments I want one check, called as the first statement in Spell, before anything is built from the values. I prefer that to conditions scattered over the four lines of Spells, because a new spell then gets the check without anyone remembering it. Each message begins with the spell's PID, since a bare parameter name would not tell the reader which of several similar lines to look at.

The opening level needs an upper bound, and that bound already exists implicitly. The training ranks in Add loop over the grades from 0 up to but not including ESUMMON_GRADE.END, with three levels in each, and num rises by one on every pass from a start of 1. I take num to be the summoner's level, so the last level is three times END. Writing that 3 a second time inside the check would invite the two to drift apart, so I name it LevelsPerGrade, derive MaxLevel from it, and have the loop use the same name. The loop still runs for levels 1, 2 and 3 of each grade.

The grade check follows the same loop. END is a count and not a grade, so a spell that requires it asks for something no training rank carries; the same goes for anything beyond it or below zero. I do not go further and demand that the opening level lie inside the span of the required grade. Thorn Wall needs SAINT at level 5 and the others need LIGHT at levels 1 and 2, which probably fits, but nothing here says the two conditions must agree, and refusing a legitimate design would be worse than staying silent.

For the use cost I refuse only values below zero. A cost of 0 may be a deliberate free spell, so it stays legal, while a negative cost has no sensible reading. For the spirit name I use string.IsNullOrWhiteSpace, so a name of only spaces fails along with an empty one. The present names, Ember, Glow, Rime and Bramble, all pass.

A PID entered twice cannot be caught while one row is being built, because it takes the whole list to see it. Copying a line for a new spell and leaving the old PID in place is the likeliest slip of all. So Spells builds its list first, walks it with a HashSet of PIDs, and throws InvalidOperationException on the first repeat. Keying the table by PID may or may not object to a repeat; that still has to be checked. SkillRows walks the list directly, though, so Spells is the place that covers both.

Take a fifth line that uses a new PID, matching none of the four constants. Under the present lines Words returns "Thorn Wall" for it. Under the new ones it throws with a message that the spell has no name in SpellRows.Words. For Ids.ThornWall itself the answer is "Thorn Wall" before and after, only now from its own case.

Now take the Fire Rain line with its cost and level mistyped as 4 and 0. Today Spell accepts the 0 and goes on to build the row. With the check it stops, saying the spell must open at a level from 1 to MaxLevel. With the real values, 4 and 1, nothing is refused. The highest opening level in the list is Thorn Wall's 5; LIGHT and SAINT are two grades before END, so MaxLevel should be at least 6 and leaves room for it.

The order and contents of the returned list do not change: the same four calls run in the same sequence, with the same arguments, and the same list object is handed back. The only new dependency is the System namespace for the exception types. The comment on Words has to change as well, since it describes the fall-through that goes away.

A test should pin down the names of the four known PIDs and the exception for an unknown one. It should also confirm that Spells returns four rows in the present order, which proves that the limits do not bite on real data. The row check is private, so its bounds are best tried by temporarily altering a line in Spells: level 0, level 1, MaxLevel and MaxLevel + 1, cost -1 and cost 0, grade END, a spirit name of spaces, and a repeated PID. Finally, the training ranks should still number three for each grade.

@@ -1,5 +1,6 @@
 // Spells of the spell book (Spell_Table), the summoner's training ranks (SpellSummonerExp_Table)
 // and the spell enhance costs (SpellEnhanceCost_Table).
+using System;
 using System.Collections.Generic;
 using static TableMaker.Text;
 
@@ -14,8 +15,17 @@
 		public const int Enhances = 5;
 
 		/// <summary>
-		/// The three named cases are matched; every other PID, ThornWall included, falls through to
-		/// "Thorn Wall".
+		/// How many summoner levels each grade holds, one training rank a level.
+		/// </summary>
+		public const int LevelsPerGrade = 3;
+		/// <summary>
+		/// The last level the training ranks reach; a spell that opens later could never be had.
+		/// </summary>
+		public const int MaxLevel = LevelsPerGrade * (int)Info_Spell.ESUMMON_GRADE.END;
+
+		/// <summary>
+		/// The name of a spell. A PID without a name of its own is refused, so that a new spell
+		/// cannot end up under another one's name.
 		/// </summary>
 		public static string Words(int spellPID)
 		{
@@ -24,7 +34,35 @@
 				case Ids.FireRain: return "Fire Rain";
 				case Ids.HealingLight: return "Healing Light";
 				case Ids.FrostBolt: return "Frost Bolt";
-				default: return "Thorn Wall";
+				case Ids.ThornWall: return "Thorn Wall";
+				default: throw new ArgumentOutOfRangeException(nameof(spellPID), spellPID, "Spell " + spellPID + " has no name in SpellRows.Words.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses values that would make a broken spell row. Each message names the spell, as the
+		/// values are entered by hand in Spells.
+		/// </summary>
+		static void Check(int pid, Info_Spell.ESUMMON_GRADE grade, int cost, int needLevel, string spirit)
+		{
+			// END only counts the grades: no training rank carries it or anything past it.
+			if ((int)grade < 0 || grade >= Info_Spell.ESUMMON_GRADE.END)
+			{
+				throw new ArgumentOutOfRangeException(nameof(grade), grade, "Spell " + pid + " needs a grade that no training rank has.");
+			}
+			// The training ranks run from level 1 to MaxLevel.
+			if (needLevel < 1 || needLevel > MaxLevel)
+			{
+				throw new ArgumentOutOfRangeException(nameof(needLevel), needLevel, "Spell " + pid + " must open at a level from 1 to " + MaxLevel + ".");
+			}
+			// A free spell is allowed, a negative cost is not.
+			if (cost < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(cost), cost, "Spell " + pid + " has a negative use cost.");
+			}
+			if (string.IsNullOrWhiteSpace(spirit))
+			{
+				throw new ArgumentException("Spell " + pid + " has no spirit name.", nameof(spirit));
 			}
 		}
 
@@ -35,6 +73,8 @@
 		/// </summary>
 		static Info_Spell.Master_Spell Spell(int pid, Def.E_ATTRIBUTE attr, int summoner, Info_Spell.ESUMMON_GRADE grade, int cost, int needLevel, string spirit)
 		{
+			Check(pid, grade, cost, needLevel, spirit);
+
 			int[] skills = new int[Evolutions];
 			Info_Spell.SpellEvolutionCost[] costs = new Info_Spell.SpellEvolutionCost[Evolutions];
 			for (int i = 0; i < Evolutions; i++)
@@ -71,13 +111,24 @@
 		/// </summary>
 		public static List<Info_Spell.Master_Spell> Spells()
 		{
-			return new List<Info_Spell.Master_Spell>
+			List<Info_Spell.Master_Spell> spells = new List<Info_Spell.Master_Spell>
 			{
 				Spell(Ids.FireRain, Def.E_ATTRIBUTE.FIRE, Ids.Luna, Info_Spell.ESUMMON_GRADE.LIGHT, 4, 1, "Ember"),
 				Spell(Ids.HealingLight, Def.E_ATTRIBUTE.LIGHT, Ids.Luna, Info_Spell.ESUMMON_GRADE.LIGHT, 3, 2, "Glow"),
 				Spell(Ids.FrostBolt, Def.E_ATTRIBUTE.WATER, Ids.Diana, Info_Spell.ESUMMON_GRADE.LIGHT, 3, 1, "Rime"),
 				Spell(Ids.ThornWall, Def.E_ATTRIBUTE.TREE, Ids.Diana, Info_Spell.ESUMMON_GRADE.SAINT, 5, 5, "Bramble"),
 			};
+
+			// A line copied for a new spell but left with its old PID would give two rows one key.
+			HashSet<int> seen = new HashSet<int>();
+			foreach (Info_Spell.Master_Spell spell in spells)
+			{
+				if (!seen.Add(spell.iPID))
+				{
+					throw new InvalidOperationException("Spell " + spell.iPID + " is entered twice in SpellRows.Spells.");
+				}
+			}
+			return spells;
 		}
 
 		public static void Add(Dictionary<string, object> t)
@@ -93,7 +144,7 @@
 			int exp = 0, num = 1;
 			for (int grade = 0; grade < (int)Info_Spell.ESUMMON_GRADE.END; grade++)
 			{
-				for (int level = 1; level <= 3; level++, num++)
+				for (int level = 1; level <= LevelsPerGrade; level++, num++)
 				{
 					// Each rank needs 100 * num exp and covers exp through exp + need - 1. Rank 1
 					// covers 0..99, rank 2 covers 100..299 and rank 3 covers 300..599.
